Some iOS settings depend on what was read first. The Info.plist translatable strings lack the home screen shortcut descriptions until the shortcut entry itself has been read, so a generator that asks for the strings first silently leaves those titles untranslated. An extension library list first read while the library manager is unavailable stays empty for good, and so does a shortcut entry first read with no shortcut object set. Each should give the right answer whenever it is asked, even if reading the strings then has to load the shortcut dashboard. Generated shortcut output must not change.

The trouble is that two members let the first read decide what every later read gets. iOSUIApplicationShortcutItems registers each shortcut description as a by-product of building its text, iOSExtensionLibrariesInUse stores an empty list before it knows whether the manager can answer, and the shortcut text itself is fixed at an empty string when no shortcut object is set. None of these fails loudly. The output is simply poorer, which makes the cause hard to trace back to the order of two property reads.

The translatable strings are the worst case. The getter of iOSInfoPlistTranslatableStrings only creates KbHCIIVtYP when it is null and returns it. The descriptions reach it solely through the AddiOSInfoPlistTranslatableString call inside the shortcut loop. Nothing in the name or type of the set tells a caller that another property must be read beforehand.

Take a dashboard with two items described as "Orders" and "Search", and a "Camera access" string that has already been added. Today, reading the set first yields only "Camera access". Reading the shortcut entry and then the set yields all three. With the new lines the first read of the set already yields "Camera access", "Orders" and "Search", and reading the shortcut entry before or after makes no difference to the contents.

I know that the iOS resources generator reads the shortcut entry and then walks the set, so it already gets the right order. That is exactly the habit I want to stop relying on. The generator keeps working as it is, because both members keep their names and types, and the set it walks holds the same strings as before.

To get there I separate loading from rendering. The lines that resolve the dashboard and load its metadata file become a private property, iOSShortcutDashboardItems, which keeps the loaded items in a new field. The shortcut entry renders from those items, and the set getter registers descriptions from the same items. The file is therefore still read once, whichever of the two is asked first.

The simpler option is to have the set getter read iOSUIApplicationShortcutItems and throw the text away. I reject it because it drags the whole rendering along: the bundle identifier, the icon lookup and Image.Get for every item with an image and no predefined icon. A problem with one icon would then stop someone who only wants strings. Loading the items is the least work that answers the question.

Adding a string must not trigger that load. AddiOSInfoPlistTranslatableString currently goes through the public getter, so if I left it alone it would call back into registration and recurse. It would also demand the metadata file at a moment when a generator is merely contributing a string. I give it a private view, iOSInfoPlistRegisteredStrings, which creates the set on demand and loads nothing. Only a reader of the full set or of the shortcut entry pays for the dashboard.

Order matters a little, since a HashSet that only grows is in practice walked in insertion order, and that order probably reaches a generated file. Today the descriptions go in while the shortcut entry is being built. I keep that moment by registering them just before the loop, in item order. A run that reads the shortcut entry first therefore fills the set in the same sequence as now, and only a run that reads the set first sees something different.

Registration runs on every read of the set and not behind a flag. Adding a string that is already present leaves a HashSet untouched, so repeated reads are harmless, even while another caller is enumerating it. Blank descriptions are still skipped by the check in AddiOSInfoPlistTranslatableString, so an item without a description writes an empty title and contributes nothing to translate, as it does today.

For the libraries, n9KCcwRGCb is assigned before IsExtensionLibraryManagerAvailable is tested. Suppose one enabled library named "Scanner", with the manager unavailable at the first read and ready at the second. The present lines return an empty list both times. The new ones return an empty list and then a list holding "Scanner", because the field is set only from the finished query. The same shift cures a quieter fault: if the query throws today, the empty list is already stored and the next read hides the failure.

That change has one condition I still have to check. During the query the field is now null where it used to hold an empty list, so if ExtensionSelectorHelper.IsExtensionEnabled ever read iOSExtensionLibrariesInUse on the same object, it would recurse. It probably only consults a property of the object for the given extension name, and asking for the list in the middle of computing it would make little sense.

The shortcut text follows the same rule. MkuCl8TNVC is now stored only when there are items to render, and otherwise the getter returns string.Empty without keeping it. With no shortcut reference, each read looks at ApplicationShortcutsObjectReference again, which costs little. With a dashboard that has no items, the empty item list itself is kept, so the metadata file is not loaded again. Callers still never receive null.

There is one visible consequence beyond the fuller answers. If the metadata file is missing or unreadable, reading the set can now fail where it used to return an incomplete result. I accept that, since a missing title is worse when nobody hears about it. A set read before the file is rewritten would also fix the items at the earlier state, so it is worth checking that no generator reads the set before the dashboard metadata exists. The rendered markup comes from the same append calls in the same order.

A test should pin the order first: read the set without touching the shortcut entry and expect both descriptions, then do it the other way round and expect the same contents. It should also add a string with a shortcut object whose file does not exist and expect no failure. For the libraries, it should read once with the manager unavailable and again with it ready, and expect the second list to be filled. Finally, an object without a shortcut reference should give an empty string, then the full text once a reference is set.

@@ -2,10 +2,12 @@
  * Builds the iOS and Android settings that MainData exposes to its generators, from the stored
  * device property, the extension library and user control services, and the dashboard metadata
  * file. Most device-dependent members re-read AppleDevices on every call and switch on its value.
- * Four members cache their first result in fields: n9KCcwRGCb, KbHCIIVtYP, MkuCl8TNVC and
- * EeZCGcqBt8. Reading iOSUIApplicationShortcutItems also fills the Info.plist translatable string
- * set. So that set holds the shortcut descriptions only after the shortcut property has been read
- * once.
+ * Five members keep a result in fields: n9KCcwRGCb, KbHCIIVtYP, shortcutDashboardItems, MkuCl8TNVC
+ * and EeZCGcqBt8. The result must not depend on which member is read first. So the extension
+ * library list and the shortcut members store only a real answer, never the empty value they return
+ * while the library manager is unavailable or no shortcut object is set. For the same reason,
+ * reading iOSInfoPlistTranslatableStrings registers the shortcut descriptions itself and does not
+ * rely on iOSUIApplicationShortcutItems having been read before.
  */
 using Jalnora.Architecture.Common;
 using Jalnora.Architecture.Common.Collections;
@@ -245,9 +247,9 @@
 		}
 
 		/// <summary>
-		/// Built once and cached in n9KCcwRGCb. If the extension library manager is unavailable on
-		/// the first read, an empty list is cached, and later reads do not query the manager again
-		/// even if it becomes available.
+		/// Built once and cached in n9KCcwRGCb, but only after the extension library manager has
+		/// answered. While the manager is unavailable each read returns a new empty list that is
+		/// not kept, so the libraries appear as soon as the manager does.
 		/// </summary>
 		public IEnumerable<ExtensionLibrary> iOSExtensionLibrariesInUse
 		{
@@ -256,7 +258,8 @@
 			{
 				if (n9KCcwRGCb == null)
 				{
-					n9KCcwRGCb = new List<ExtensionLibrary>();
+					// Nothing is stored before the query has finished. A read that comes too early,
+					// or a query that throws, must not leave an empty list behind.
 					if (CalroRaServices.IsExtensionLibraryManagerAvailable)
 					{
 						string iOSPlatform = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(5856);
@@ -266,10 +269,10 @@
 						List<ExtensionLibrary> list = (from extension in CalroRaServices.ExtensionLibraryManager.GetLibraries()
 							where extension.SupportedPlatforms.Contains(iOSPlatform) && ExtensionSelectorHelper.IsExtensionEnabled(extension.Name, this)
 							select extension).ToList();
-						n9KCcwRGCb.AddRange(list);
+						n9KCcwRGCb = list;
 					}
 				}
-				return n9KCcwRGCb;
+				return n9KCcwRGCb ?? new List<ExtensionLibrary>();
 			}
 		}
 
@@ -359,14 +362,31 @@
 		}
 
 		/// <summary>
-		/// Created on first access, so AddiOSInfoPlistTranslatableString can add to it without a
-		/// null check. Being a HashSet, it drops duplicate strings.
+		/// The complete set for a reader: every string added so far plus the descriptions of the
+		/// application shortcuts. Reading it loads the shortcut dashboard if that has not happened
+		/// yet. Registering the descriptions again on a later read changes nothing, because the
+		/// set already holds them.
 		/// </summary>
 		internal HashSet<string> iOSInfoPlistTranslatableStrings
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
+				RegisteriOSShortcutTranslatableStrings();
+				return iOSInfoPlistRegisteredStrings;
+			}
+		}
+
+		/// <summary>
+		/// Only the strings registered so far. It never loads the shortcut dashboard, which is why
+		/// AddiOSInfoPlistTranslatableString writes here. Created on first access, so no null check
+		/// is needed. Being a HashSet, it drops duplicate strings.
+		/// </summary>
+		private HashSet<string> iOSInfoPlistRegisteredStrings
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
 				if (KbHCIIVtYP == null)
 				{
 					KbHCIIVtYP = new HashSet<string>();
@@ -376,18 +396,24 @@
 		}
 
 		/// <summary>
-		/// Cached in MkuCl8TNVC after the first call. An empty string is cached when there is no
-		/// shortcut reference or the dashboard has no items, so later calls return early and never
-		/// reload the metadata file.
-		/// </summary>
-		public string iOSUIApplicationShortcutItems
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				if (MkuCl8TNVC != null)
-				{
-					return MkuCl8TNVC;
+		/// Items of the shortcut dashboard, set by iOSShortcutDashboardItems once its metadata file
+		/// has been loaded. It stays null while there is no shortcut reference.
+		/// </summary>
+		private List<ItemStruct> shortcutDashboardItems;
+
+		/// <summary>
+		/// The items behind both the shortcut entry and its translatable descriptions. The metadata
+		/// file is loaded once, by whichever of the two is read first. Without a shortcut reference
+		/// the result is an empty list that is not kept, so a reference set later is still seen.
+		/// </summary>
+		private List<ItemStruct> iOSShortcutDashboardItems
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				if (shortcutDashboardItems != null)
+				{
+					return shortcutDashboardItems;
 				}
 				KBObjectReference applicationShortcutsObjectReference = ApplicationShortcutsObjectReference;
 				if (applicationShortcutsObjectReference != null)
@@ -400,9 +426,32 @@
 					string text = KBObjectHelper.QualifiedNameForJson(kBObject).ToLower();
 					string fileLocation = ApplicationMetadataGenerator.MetadataLocation(base.Model);
 					string patterMetadataFileName = ModelHelper.GetPatterMetadataFileName(kBObject.Type, text, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(7728));
-					List<ItemStruct> item = Jalnora.Generators.Tools.Metadata.Load<DashboardPattern>(Path.Combine(fileLocation, patterMetadataFileName)).Dashboard.Item;
+					shortcutDashboardItems = Jalnora.Generators.Tools.Metadata.Load<DashboardPattern>(Path.Combine(fileLocation, patterMetadataFileName)).Dashboard.Item;
+					return shortcutDashboardItems;
+				}
+				return new List<ItemStruct>();
+			}
+		}
+
+		/// <summary>
+		/// The shortcut entry rendered from iOSShortcutDashboardItems. The text is cached in
+		/// MkuCl8TNVC once there are items to render. With no shortcut reference, or a dashboard
+		/// without items, the result is an empty string that is not cached. An empty dashboard
+		/// still loads its metadata file only once, because the item list itself is kept.
+		/// </summary>
+		public string iOSUIApplicationShortcutItems
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				if (MkuCl8TNVC == null)
+				{
+					List<ItemStruct> item = iOSShortcutDashboardItems;
 					if (item.Count > 0)
 					{
+						// The descriptions enter the translatable set here, in item order, ahead of
+						// any string that is added after this property has been read.
+						RegisteriOSShortcutTranslatableStrings();
 						// The bundle identifier is read once, before the loop, and reused for
 						// every item's type value.
 						string iOSBundleIdentifier = IOSBundleIdentifier;
@@ -441,9 +490,6 @@
 							// description before it is written. The raw, unescaped text is what
 							// goes into the translatable set.
 							stringBuilder.AppendFormat(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(24390), SecurityElement.Escape(value));
-							// This registration runs only while the value is being built. Because
-							// of the cache, reading the property again adds nothing.
-							AddiOSInfoPlistTranslatableString(value);
 							stringBuilder.Append(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(24630));
 							stringBuilder.AppendFormat(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(24720), iOSBundleIdentifier, SecurityElement.Escape(item2.Name));
 							stringBuilder.Append(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(22466));
@@ -452,11 +498,7 @@
 						MkuCl8TNVC = stringBuilder.ToString();
 					}
 				}
-				if (MkuCl8TNVC == null)
-				{
-					MkuCl8TNVC = string.Empty;
-				}
-				return MkuCl8TNVC;
+				return MkuCl8TNVC ?? string.Empty;
 			}
 		}
 
@@ -625,15 +667,30 @@
 		}
 
 		/// <summary>
+		/// Adds the raw description of every shortcut item to the translatable set, in dashboard
+		/// order. It needs only the loaded items, not the rendered entry, so no icon or image is
+		/// resolved on the way. Running it more than once is harmless.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RegisteriOSShortcutTranslatableStrings()
+		{
+			foreach (ItemStruct shortcutItem in iOSShortcutDashboardItems)
+			{
+				AddiOSInfoPlistTranslatableString(shortcutItem.Description);
+			}
+		}
+
+		/// <summary>
 		/// Strings that are null, empty or whitespace only are ignored, so the set never holds
-		/// blanks.
+		/// blanks. Adding a string does not load the shortcut dashboard, so it is safe before the
+		/// dashboard metadata file exists.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void AddiOSInfoPlistTranslatableString(string translatableString)
 		{
 			if (!string.IsNullOrWhiteSpace(translatableString))
 			{
-				iOSInfoPlistTranslatableStrings.Add(translatableString);
+				iOSInfoPlistRegisteredStrings.Add(translatableString);
 			}
 		}
 
